When the voice bank lacks the exact clip for something, the announcement silently skips that part. A mapped series whose recording is missing is not announced even as a generic series, and a track whose id points to a missing clip is never tried by name. Lap or minute counts, driver counts and temperatures vanish even when a neighbouring number is recorded. Partial banks should still give a full introduction: use the generic series, the track name, the closest recorded length (minutes if no lap clip exists), and a driver count or temperature at most two away. Banks that have the exact clips must sound as they do today.

Keys decides what it wants to say without asking whether the bank can say it. Each section adds its keys, and only the final Where on bank.Piezas.ContainsKey finds out that a clip is absent. By then the reason for the choice is gone, so all the filter can do is drop the key. That protects the playback side, but any gap in the recordings becomes a gap in the speech, even when a perfectly good second choice is sitting in the bank.

The series section shows it most clearly. The ?? "serie-generica" fallback only fires when bank.Series has no entry for the id. If the entry exists but its clip is not in Piezas, the mapped key is added, filtered out later, and nothing is said about the series. The generic clip exists for precisely this situation, yet a mapped id without a recording ends up worse off than an unmapped one.

The track section has the same shape. The ?? between bank.Circuitos and bank.CircuitosPorNombre reacts to a missing mapping, not to a missing clip. An id that maps to an unrecorded key hides a name entry that may well be recorded. I want both lookups treated as candidates in order, id first and then cleaned name, with the first one that has a clip winning. Looking the name up every time costs two regex passes and a dictionary read, which is nothing for a list built once per announcement.

For lengths, Closest already approximates, but against bank.Vueltas and bank.Minutos, which are lists of numbers and not proof that the clips exist. Say bank.Vueltas holds 10, 20 and 30, and only 10 and 30 have clips. An 18-lap race picks 20 today, produces "vueltas-20", and the filter discards it. If the list is narrowed to recorded numbers before Closest sees it, the distances are 8 and 12, so the result is "vueltas-10". Approximate, but this section is approximate by design.

Driver counts and temperatures are built straight from the clamped value with no search at all. With 25 drivers and a bank that has "pilotos-24" and "pilotos-26" but not 25, the present code builds "pilotos-25" and loses it. I want that to become "pilotos-24": both neighbours are one away and the lower one wins, because Closest orders by distance and then by value. Likewise 22.6 °C rounds to 23, and if only "temp-22" is recorded it should be used in place of silence.

These two need a limit, though. Lap and minute clips come from a list that the bank itself offers as a coarse scale, while a driver count or a temperature sounds like a precise fact. Without a limit, a bank with a single temperature clip would announce it in any weather. I settle on two in each case, as two separate constants, since a driver and a degree are different units and someone may want to tune one without the other.

The limit also matters for behaviour that is already pinned. One existing test feeds "-8.4 C" and expects the list to end at "pista-mojada" with no temperature after it. That value rounds to -8 and clamps to -5, so the search should consider only -5, -4 and -3, because nothing below the clamp is eligible. The test bank probably has nothing there, given that the expected list stops where it does, so the result should hold. An unlimited nearest match could have picked up a far warmer clip.

I considered moving the whole idea into the final filter, having it replace a missing key with a substitute. That would mean parsing prefixes and numbers back out of strings such as "temp--5", and it could not recover the track name or know that a series key came from a league. The choice belongs where the race data is still at hand, so each section should ask for a recorded clip itself.

Three small private helpers cover it. One returns the first candidate that has a clip. One takes a list of numbers, keeps those with a clip, and hands them to Closest. The last clamps a value, gathers the numbers within the allowed gap and passes them to the second. Reusing Closest keeps a single tie rule. Its behaviour on an empty list is also convenient: it returns the value itself, so the key is built from that value and still has to pass the clip check before anything is returned.

Laps keep priority over minutes. The one new case is a race that has both, where not a single lap clip is usable: then the minutes are announced. Today the conditional commits to laps as soon as Laps is positive, so such a race gives no length at all. The sprint or endurance decision sits just before this and does not depend on which clip is found, so it stays as it is. I do not want to swap one format clip for the other when one is missing, since that would say something false.

A league session should use the generic series clip too when "serie-liga" is not recorded. It is a weaker description than the league one, but still true enough and better than a jump from the intro to the track. When "serie-liga" is present it wins exactly as before, and the series id is still ignored for leagues.

The final filter has to stay. The intro, "serie-generica", the format and the wet or dry clip are still added without a check, and the widget passes the result straight to EnsureAsync, so no key without a clip may escape. Its comment should explain which keys it now exists for, and the description at the top of the file should stop implying that a missing clip always means a dropped key.

With a complete bank nothing changes. The mapped series and track are recorded, so they are the first candidates accepted. Every listed number has its clip, so narrowing the list removes nothing. An exact driver or temperature clip is at distance zero and beats any neighbour. The existing expectation of "pilotos-24", "pista-seca" and "temp-22" for 24 drivers at 21.6 degrees therefore still follows, and the order of the sections is untouched.

Tests should use banks with deliberate holes. I would pin a mapped series without a clip giving "serie-generica", a track id without a clip falling through to the name, the 18-lap case giving "vueltas-10", and a race with laps and minutes in a bank with only minute clips. For the limited search, 25 drivers with 24 and 26 recorded should give 24, a clip exactly two away should be accepted, and one three away should be refused. A case with 70 drivers and only "pilotos-63" recorded would check that the gap is measured from the clamped 64 and not from 70.

@@ -1,8 +1,9 @@
 /*
  * Turns a race description into an ordered list of voice-bank keys. The Parse helpers convert the
  * simulator's text fields into RebufoRace values. Keys then builds the list in order: intro,
- * series, track, format, length, drivers and conditions. Keys with no clip in bank.Piezas are
- * dropped at the end, so the order of the remaining keys is kept.
+ * series, track, format, length, drivers and conditions. When the preferred clip is not in
+ * bank.Piezas, the series, track, length, drivers and temperature look for a recorded stand-in.
+ * Keys that still have no clip are dropped, and the order of the remaining keys is kept.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -34,19 +35,26 @@
     /// </summary>
     public const int EnduranceLaps = 40;
 
+    /// <summary>How far a recorded driver count may be from the real one and still be used.</summary>
+    private const int MaxDriverGap = 2;
+    /// <summary>The same limit for the temperature, in degrees.</summary>
+    private const int MaxTempGap = 2;
+
     public static List<string> Keys(RebufoBank bank, RebufoRace race)
     {
         var keys = new List<string> { "intro" };
-        // A league session always says "serie-liga". Otherwise the series id is looked up as an
-        // invariant string, falling back to "serie-generica".
-        keys.Add(race.LeagueId > 0
+        // A league session prefers "serie-liga". Otherwise the series id is looked up as an
+        // invariant string. "serie-generica" stands in when there is no entry or no clip for it.
+        var series = race.LeagueId > 0
             ? "serie-liga"
-            : bank.Series.GetValueOrDefault(race.SeriesId.ToString(CultureInfo.InvariantCulture)) ?? "serie-generica");
+            : bank.Series.GetValueOrDefault(race.SeriesId.ToString(CultureInfo.InvariantCulture));
+        keys.Add(FirstClip(bank, series) ?? "serie-generica");
 
-        // The track id lookup comes first, then the cleaned track name. If neither matches, no
-        // track clip is added.
-        if ((bank.Circuitos.GetValueOrDefault(race.TrackId.ToString(CultureInfo.InvariantCulture))
-             ?? bank.CircuitosPorNombre.GetValueOrDefault(BaseTrackName(race.TrackName))) is { } track)
+        // The track id lookup comes first, then the cleaned track name. If neither leads to a
+        // recorded clip, no track clip is added.
+        var trackById = bank.Circuitos.GetValueOrDefault(race.TrackId.ToString(CultureInfo.InvariantCulture));
+        var trackByName = bank.CircuitosPorNombre.GetValueOrDefault(BaseTrackName(race.TrackName));
+        if (FirstClip(bank, trackById, trackByName) is { } track)
         {
             keys.Add(track);
         }
@@ -62,27 +70,43 @@
                 : race.Laps > EnduranceLaps;
             keys.Add(endurance ? "formato-resistencia" : "formato-sprint");
 
-            // Laps win over minutes. The ! on Minutes holds because the outer condition guarantees
-            // Minutes > 0 whenever Laps is not positive.
-            keys.Add(race.Laps is > 0
-                ? $"vueltas-{Closest(bank.Vueltas, race.Laps.Value)}"
-                : $"minutos-{Closest(bank.Minutos, race.Minutes!.Value)}");
+            // Laps win over minutes. Minutes are used when there are no laps, or when the bank has
+            // no usable lap clip.
+            var length = race.Laps is > 0
+                ? ClosestClip(bank, "vueltas-", bank.Vueltas, race.Laps.Value)
+                : null;
+            if (length is null && race.Minutes is > 0)
+            {
+                length = ClosestClip(bank, "minutos-", bank.Minutos, race.Minutes.Value);
+            }
+            if (length is not null)
+            {
+                keys.Add(length);
+            }
         }
 
         if (race.Drivers >= 2)
         {
-            // Example: 70 drivers gives "pilotos-64"; a single driver adds no key.
-            keys.Add($"pilotos-{Math.Clamp(race.Drivers, 2, 64)}");
+            // Example: 70 drivers gives "pilotos-64", or "pilotos-63" if 64 has no clip; a single
+            // driver adds no key.
+            if (NearbyClip(bank, "pilotos-", race.Drivers, 2, 64, MaxDriverGap) is { } drivers)
+            {
+                keys.Add(drivers);
+            }
         }
 
         if (race.AirTemp is { } temp)
         {
             keys.Add(race.Wet ? "pista-mojada" : "pista-seca");
             // Example: 22.6 °C rounds to 23 and gives "temp-23". -8 is clamped to -5 and gives
-            // "temp--5".
-            keys.Add($"temp-{Math.Clamp((int)Math.Round(temp), -5, 45)}");
+            // "temp--5". Without a clip for 23, "temp-22" is tried next.
+            if (NearbyClip(bank, "temp-", (int)Math.Round(temp), -5, 45, MaxTempGap) is { } degrees)
+            {
+                keys.Add(degrees);
+            }
         }
 
+        // The intro, "serie-generica", the format and the wet or dry clip are added unchecked.
         // Filtering here keeps callers such as EnsureAsync from indexing Piezas with a missing
         // key.
         return keys.Where(bank.Piezas.ContainsKey).ToList();
@@ -91,6 +115,32 @@
     /// <summary>El número del banco más próximo al valor.</summary>
     public static int Closest(IReadOnlyList<int> list, int value) =>
         list.Count == 0 ? value : list.OrderBy(x => Math.Abs(x - value)).ThenBy(x => x).First();
+
+    /// <summary>The first candidate with a clip in the bank, or null if none has one.</summary>
+    private static string? FirstClip(RebufoBank bank, params string?[] candidates) =>
+        candidates.FirstOrDefault(key => key is not null && bank.Piezas.ContainsKey(key));
+
+    /// <summary>
+    /// The clip of the number closest to the value, counting only the numbers that have a clip.
+    /// </summary>
+    private static string? ClosestClip(RebufoBank bank, string prefix, IReadOnlyList<int> numbers, int value)
+    {
+        // With nothing recorded, Closest returns the value itself and FirstClip has the last word.
+        var recorded = numbers.Where(n => bank.Piezas.ContainsKey($"{prefix}{n}")).ToList();
+        return FirstClip(bank, $"{prefix}{Closest(recorded, value)}");
+    }
+
+    /// <summary>
+    /// Clamps the value to min..max and looks for the closest clip at most maxGap away from it.
+    /// </summary>
+    private static string? NearbyClip(RebufoBank bank, string prefix, int value, int min, int max, int maxGap)
+    {
+        var target = Math.Clamp(value, min, max);
+        var nearby = Enumerable.Range(min, max - min + 1)
+            .Where(n => Math.Abs(n - target) <= maxGap)
+            .ToList();
+        return ClosestClip(bank, prefix, nearby, target);
+    }
 
     /// <summary>Quita lo que el simulador añade al nombre del circuito.</summary>
     public static string BaseTrackName(string? name) =>
